The scorekeeper base lets points fall below zero. A hit behind the line of scrimmage gives a negative distance score, totals and bonuses can be stored and read as negative, displays receive them as they are, and -3 is formatted as "0-3". A very large bonus plus score can also wrap round to a negative total.

Treat anything below zero as 0 in the current score, score to beat, bonus, final values, distance score, formatted text and display events. Final totals and distance scores too large for an int should stop at the largest int. Ordinary values must behave as they do today.

The weak spot is that nothing in this base says what a score below zero means. The CurrentScore and ScoreToBeat setters store whatever they are given, the getters hand it back, and the final values are built straight from the fields. A negative number passes through every stage until it reaches a player's screen.

The most natural source of such a number is DistBasedScore. It subtracts the line of scrimmage from the hit position and casts to int, which is fine downfield: a hit at 47.8 with the line at 30 gives 17. A hit at 25 with the same line gives -5. The comment describes the distance past the line, and a hit behind the line has none, so 0 is the honest answer. ScoreKeeper_MiniGame1 multiplies this result, so a negative distance is probably scaled up into a larger loss there.

The display side shows that negatives were never considered. FormatScoreForDisplay pads anything under 10 with a leading zero, and every negative number is under 10. So -3 comes out as "0-3" and -12 as "0-12", with the sign buried in the middle. The padding rule is right for single digits and simply has no lower bound.

I settle on one rule: below zero counts as 0. The alternative for formatting is to keep the sign and print "-03", which is readable but would leave the text disagreeing with a property that reads 0. Once the totals have a floor, the formatter should follow the same floor, so -3 and -12 both become "00", while 7 stays "07" and 12 stays "12".

Flooring only in the CurrentScore setter is tempting because it is a single line. It is not enough: _currentScore and _currentBonus are protected, so a subclass can change them without going through a property, and the bonus has no setter here at all. I therefore apply the floor on reads as well as on writes. With the setter, taking 5 from a total of 3 stores 0 rather than -2, so the next points earned count from zero and are not swallowed by a hidden debt.

A subclass that writes the field directly can still hold a negative value in it, and I accept that. Making the fields private would close the gap, but it could break subclasses that use them, and that is too high a price. A short comment on the fields records that the properties and events treat such a value as 0, which is what the author of a subclass needs to know.

ScoreToBeat needs the same treatment or the two sides stop being comparable. If the player's score cannot go below 0 but the target can, a target of -4 is beaten by someone with no points. GameplayController_Base compares CurrentScore with ScoreToBeat for inequality, so both values should live in the same range. The existing test that expects the target to rise by 2 is unaffected, because a non-negative target plus 2 is stored exactly as given.

The combined score takes a little more thought. Today a bonus of 40 and a score of -10 give 30. If I only floor the sum, the answer is still 30, while FinalTargetScore reads 0 and the bonus reads 40, so a results screen would show parts that do not add up. Raising each part to 0 first gives 40, which matches the two figures beside it. The documented case of 40 and 120 still gives 160.

There is a second way for that sum to go negative: two valid ints can add up to more than an int holds. With a bonus of 40 and a score of 2147483647, default unchecked arithmetic wraps to a large negative number, and the tier comparison then ranks an enormous score as 0 against thresholds such as 100, 200 and 300. It is an unlikely total, but the result would be exactly the kind of below-zero value this work is meant to rule out. I do the addition in double, which holds the sum of any two ints exactly, and stop at int.MaxValue.

The distance cast has the same hazard in float form. Casting a NaN or an out-of-range value to int gives an unspecified result in an unchecked context, often a huge negative. One small conversion can serve both the combined total and the distance: return 0 for anything that is not greater than zero, cap at int.MaxValue, and otherwise cast as now. Testing for not greater than zero, rather than for less than or equal, matters because NaN fails every comparison and would slip past the second form. Taking a double does not disturb ordinary hits, since a float converts to it exactly and the cast still truncates 17.8 to 17.

The display events deserve the floor at the moment they are raised. The two raise methods take their number as an argument, not from the properties, so flooring the properties does not protect subscribers. ScoreKeeper_MiniGame1 raises the bonus event with a freshly calculated time bonus, which could probably drop below zero when time has run out. Flooring the argument means every listener gets a displayable number, and the team flag and the animate flag go through untouched.

The helpers are better protected than private. Many of these members are virtual, and ScoreKeeper_StandardGame already overrides FormatScoreForDisplay, so that override keeps its own behaviour until someone applies the same rule there. Whether it mishandles negatives still has to be checked. Having the rule available to subclasses makes that follow-up trivial, and it is static because it depends on no scorekeeper state.

For callers the visible difference is limited to values that are negative, not a number, or beyond the int range. Zero and positive scores, targets and bonuses are stored, returned, raised and formatted as before, and the default target of 2 is not touched. Code that deliberately stores a negative score to read it back later would notice, though a negative score to beat or bonus has no sensible meaning in this design, so I do not expect to find any.

Tests should use a small concrete subclass that exposes the protected members. They should pin a hit at 25 with the line at 30 to 0 and a hit at 47.8 to 17, and check that setting either score property to a negative value reads back 0. They should also check "00" for -3 beside "07" and "12", a combined score of 40 for a bonus of 40 with a raw score of -10, the cap at int.MaxValue, and a subscriber receiving 0 when either event is raised with a negative number. A NaN hit position is worth one case too, because the condition that handles it is easy to tidy into something wrong.

@@ -15,6 +15,10 @@
     //Singleton variable
     static ScoreKeeper_Base _instance = null;
 
+    /// <summary>
+    /// Subclasses can write the score and bonus fields directly, so either may hold a value below
+    /// zero; the properties and display events of this base treat such a value as 0.
+    /// </summary>
     protected int _currentScore;
     protected int _currentBonus;
     /// <summary>
@@ -55,19 +59,26 @@
     public virtual int CurrentScore
     {
 
-        get { return _currentScore; }
-        set { _currentScore = value; }
-    }
-
+        // A deduction larger than the total leaves 0: taking 5 from a score of 3 stores 0, not -2.
+        get { return FloorAtZero(_currentScore); }
+        set { _currentScore = FloorAtZero(value); }
+    }
+
+    /// <summary>
+    /// A target below zero would be beaten by a player with no points, so 0 is the lowest it goes.
+    /// </summary>
     public virtual int ScoreToBeat
     {
-        get { return _scoreToBeat; }
-        set { _scoreToBeat = value; }
-    }
-
+        get { return FloorAtZero(_scoreToBeat); }
+        set { _scoreToBeat = FloorAtZero(value); }
+    }
+
+    /// <summary>
+    /// A bonus that has run below zero counts as no bonus.
+    /// </summary>
     public virtual int TimeBonus
     {
-        get { return _currentBonus; }
+        get { return FloorAtZero(_currentBonus); }
     }
 
    
@@ -76,21 +87,34 @@
     {
         get
         {
-            return _currentBonus;
-        }
-    }
-
+            return FloorAtZero(_currentBonus);
+        }
+    }
+
+    /// <summary>
+    /// Score without the bonus, never below zero.
+    /// </summary>
     public virtual int FinalTargetScore
     {
-        get { return _currentScore; }
+        get { return FloorAtZero(_currentScore); }
     }
 
     /// <summary>
     /// Bonus plus score, e.g. 40 + 120 = 160; FinalScoreTierLevel ranks this value.
+    /// Each part is raised to 0 before adding, so a bonus of 40 with a score of -10 gives 40 and
+    /// the total agrees with the two parts shown beside it. A sum too large for an int stops at
+    /// int.MaxValue instead of wrapping round to a negative total.
     /// </summary>
     public virtual int FinalCombinedScore
     {
-        get { return _currentBonus + _currentScore; }
+        get
+        {
+            int bonus = FloorAtZero(_currentBonus);
+            int score = FloorAtZero(_currentScore);
+
+            // Added as double, which holds the sum of any two ints exactly.
+            return ToScore((double)bonus + score);
+        }
     }
 
     public ScoreKeeper_Base.ConvertModes ConvertMode
@@ -108,6 +132,9 @@
     protected virtual string FormatScoreForDisplay(int score)
     {
 
+        // Below zero shows as "00"; padding a negative would bury the sign, as in "0-3".
+        score = FloorAtZero(score);
+
         // Pad our display so it looks like 02 instead of 2
         if (score < 10)
         {
@@ -121,21 +148,25 @@
     }
 
     /// <summary>
-    /// The null check lets a raise go through when nothing has subscribed.
+    /// The null check lets a raise go through when nothing has subscribed. Subscribers never
+    /// receive a score below zero, whatever the subclass passes in.
     /// </summary>
     protected virtual void UpdateScoreDisplayEvent (bool isPlayerTeam, int score, bool animate)
     {
         if (UpdateScoreDisplay != null)
         {
-            UpdateScoreDisplay(isPlayerTeam, score, animate);
-        }
-    }
-
+            UpdateScoreDisplay(isPlayerTeam, FloorAtZero(score), animate);
+        }
+    }
+
+    /// <summary>
+    /// Like the score event, a bonus below zero reaches subscribers as 0.
+    /// </summary>
     protected virtual void UpdateBonusDisplayEvent(int bonus, bool animate)
     {
         if (UpdateBonusDisplay != null)
         {
-            UpdateBonusDisplay(bonus, animate);
+            UpdateBonusDisplay(FloorAtZero(bonus), animate);
         }
     }
 
@@ -160,6 +191,35 @@
     //-----------  Score Calculations -/
 	//---------------------------------------------------------------
 	//---------------------------------------------------------------
+
+    /// <summary>
+    /// The lowest value a score or bonus can take is 0: -5 gives 0, while 0 and 12 are unchanged.
+    /// </summary>
+    protected static int FloorAtZero(int points)
+    {
+        return points < 0 ? 0 : points;
+    }
+
+    /// <summary>
+    /// Turns a computed amount into whole points, truncating as a plain cast does: 17.8 gives 17.
+    /// Amounts below zero give 0 and amounts too large for an int give int.MaxValue.
+    /// </summary>
+    protected static int ToScore(double points)
+    {
+        // Negated on purpose: NaN fails every comparison, so it ends up here as well.
+        if (!(points > 0))
+        {
+            return 0;
+        }
+        else if (points >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        else
+        {
+            return (int)points;
+        }
+    }
 
     public virtual int FinalScoreTierLevel()
     {
@@ -264,12 +324,13 @@
 
     /// <summary>
     /// Distance past the line of scrimmage, truncated toward zero: a hit at 47.8 with the line at
-    /// 30 scores 17.
+    /// 30 scores 17. A hit on or behind the line gains nothing and scores 0, e.g. a hit at 25 with
+    /// the line at 30.
     /// </summary>
     protected virtual int DistBasedScore(float targetHitPos)
     {
 
-        return (int)(targetHitPos - DownAndDistanceController.Instance.LineOfScrimmage);
+        return ToScore(targetHitPos - DownAndDistanceController.Instance.LineOfScrimmage);
     }
 
     /// <summary>
